Code that opens the stamina shop can only learn that the server has answered by checking a flag over and over, both for the initial price lookup and for a stamina charge. The lookup flag also looks the same whether or not the reply carried any recovery info, so a price of 0 on a new shop cannot be told from a missing one. Let callers optionally be notified once when each reply arrives, and for the lookup, be told whether recovery info came with it. Existing polling callers must keep working exactly as they do today.

The shop talks to the server in two exchanges. Constructing an instance sends request 210, whose reply fills price and recoverStaminaNum, and ChargeStamina sends request 209, whose reply clears waiting. Both answers reach the outside world only as state: initilized turns true, or waiting turns false. Nothing tells a caller that the moment has come, so every user has to keep looking. That is in fact how the program uses it: one popup loops until initilized is true, and another loops on waiting after it calls ChargeStamina.

The lookup has a second gap. ReceivedInitialize sets initilized before it checks for stamina_recovery_info, and it sets it whether or not the key exists. The comment there says so openly: without the key, price and recoverStaminaNum keep their earlier values, which are 0 on a new instance. A caller that sees initilized become true therefore cannot distinguish a reply that says the price is 0 from one that says nothing about price. The confirmation popup writes staminaShop.price straight into its text, so this difference matters to real users of the class.

I want an optional callback for each exchange. For the lookup it goes in through the constructor, because the request leaves during construction and there is no later point at which a caller is sure to be in time. The callback has to be stored before Initilize runs. Chaining to the parameterless constructor and storing it afterwards would rely on the reply never arriving inside the send, and I see no reason to depend on that. So the parameterless constructor delegates to the new one with null, and the new one stores first and initialises second.

The lookup callback takes a bool that says whether recovery info came with the reply. I considered leaving initilized false when the key is absent, but the popup that loops on that flag would then wait forever for such a reply. Passing the fact to whoever asks for it leaves the flag's meaning alone. For the charge a plain Action is enough, since the 209 handler reads nothing from its message and I have no grounds to invent a success value.

Public events would be another route. They suit long-lived observers, but here the interest belongs to one request, and subscribers would have to unsubscribe after every charge or hear about later ones. A callback handed over with the request and dropped once it has run fits better. I keep ChargeStamina without arguments as a real overload rather than giving it a default parameter, so it also remains usable wherever a parameterless method is expected as a delegate.

Overlapping charges need a decision. Today two calls before any reply send two requests, and the first 209 reply already clears waiting. I make the callbacks follow the same rule: they are combined, and all of them run on the first reply. Pairing each callback with its own reply would need an assumption that replies come back one for one and in order, which would still have to be checked, and it would make the callback disagree with waiting. Adding a null callback to the combination changes nothing, so the old call leaves any pending callback in place.

Take a 210 reply whose recovery info holds a price of 50 and a recover_stamina_num of 100, on a new shop. At present initilized becomes true, price is 50 and recoverStaminaNum is 100. Afterwards the same values are set, and then the callback receives true. With a reply that lacks the key, the present code gives initilized true and both numbers 0, which looks like a free charge. The new code leaves those same values but hands the callback false, so the caller can show something more honest than a price of 0.

Order inside the handlers matters. Each callback runs after the state is updated, so it can read price or waiting safely. It is also taken out of its field before it is invoked. Suppose a charge callback immediately calls ChargeStamina with another callback: waiting goes back to true and the new callback is stored. If the field were cleared after the invocation, that second callback would be lost. Clearing first also gives the run-once guarantee if another reply turns up later.

Dispose should forget both callbacks alongside unregistering the handler, so a shop that has been let go neither holds a closed popup alive nor calls into it. I leave waiting as it is there, since changing it would alter what a polling caller sees. An exception thrown by a callback will pass out through the handler; I prefer that to hiding a caller's bug. Callbacks run wherever packets are dispatched, probably the main thread, which is worth checking before they touch UI objects.

Tests should pin down the lookup callback with and without the key, including the unchanged property values in both cases. For charges they should cover one callback, two overlapping ones that both run on the first reply and not on the second, and a callback that starts a new charge. A disposed shop should run nothing, and the parameterless constructor and ChargeStamina should still drive initilized and waiting as before.

@@ -2,7 +2,8 @@
  * Fetches the stamina recovery price and amount from the game server and sends stamina charge
  * requests. Constructing an instance registers its packet handler and sends request 210 at once.
  * The 210 reply fills price and recoverStaminaNum, and the 209 reply to ChargeStamina clears
- * waiting.
+ * waiting. Callers can poll initilized and waiting, or pass a callback that runs once when the
+ * matching reply arrives.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,23 @@
 
 		SessionBase.EventHandler packetDispatchHandler;
 
+		// Callbacks still owed to callers. Each is cleared just before it runs, so it runs only once.
+		Action<bool> initilizedCallback;
+		Action chargedCallback;
+
 		// ==================================================================
 
-		public StaminaShop (){
+		public StaminaShop () : this (null){
+		}
+
+		/// <summary>
+		/// onInitilized runs once, on the first 210 reply. Its argument is true when the reply
+		/// carried stamina_recovery_info, and false when price and recoverStaminaNum were not filled.
+		/// </summary>
+		public StaminaShop (Action<bool> onInitilized){
 			initilized = false;
+			// Stored before the request goes out, so that the reply cannot be missed.
+			initilizedCallback = onInitilized;
 			Initilize ();
 		}
 
@@ -52,11 +66,18 @@
 			// their earlier values, 0 on a new instance.
 			initilized = true;
 
-			if (_msg.MessageData.ContainsKey ("stamina_recovery_info")) {
+			bool hasRecoveryInfo = _msg.MessageData.ContainsKey ("stamina_recovery_info");
+			if (hasRecoveryInfo) {
 
 				SimpleJSON.JSONNode json = SimpleJSON.JSONNode.Parse (_msg.MessageData ["stamina_recovery_info"].ToString());
 				price = json["price"].AsInt;
 				recoverStaminaNum = json["recover_stamina_num"].AsInt;
+			}
+
+			Action<bool> callback = initilizedCallback;
+			initilizedCallback = null;
+			if (callback != null) {
+				callback (hasRecoveryInfo);
 			}
 
 			return PacketResult.SUCCESS;
@@ -66,7 +87,19 @@
 
 
 		public void ChargeStamina(){
-			// Only the 209 reply clears this, so callers can poll waiting to learn that the charge
+			ChargeStamina (null);
+		}
+
+		/// <summary>
+		/// onCharged runs once, when the 209 reply has cleared waiting. If several charges are
+		/// requested before a reply, all their callbacks run on the first one, just as waiting
+		/// is cleared by the first one.
+		/// </summary>
+		public void ChargeStamina(Action onCharged){
+			// Adding null leaves the callbacks that are already pending as they are.
+			chargedCallback += onCharged;
+
+			// The 209 reply clears this, so callers can also poll waiting to learn that the charge
 			// was answered.
 			waiting = true;
 
@@ -78,6 +111,14 @@
 		public PacketResult ReceivedChargeStamina(IMessage _msg)
 		{
 			waiting = false;
+
+			// Cleared before the call, so that a callback may start another charge.
+			Action callback = chargedCallback;
+			chargedCallback = null;
+			if (callback != null) {
+				callback ();
+			}
+
 			return PacketResult.SUCCESS;
 		}
 
@@ -85,6 +126,10 @@
 		public void Dispose ()
 		{
 			Network.Instance.UnregisterPacketHandler (this.packetDispatchHandler);
+
+			// Callers are no longer notified once the shop is disposed.
+			initilizedCallback = null;
+			chargedCallback = null;
 		}
 	}
 }
